In bounding-box mode the height of a text is extended by the gaps between its lines, but the calculation assumes at least one line. A model that splits into no lines has one gap subtracted instead, so it can report a negative height, which is useless for layout. Empty text should get no gap at all, while texts with one or more lines must measure exactly as they do today, including the reported interline. Measuring the lines and spacing them are also tangled together in one long method. Please separate them so that the spacing rule can be read and changed by itself.

CreateFor currently does everything in one run. It splits the model, converts the font size to dots, looks up metrics, fills a list of measured lines, wraps that list in a TextLinesInformation and finally, if UseBoundingBox is set, adjusts the height. The spacing rule sits at the very end, behind an early return for the other mode, and its 0.2f factor is a bare literal explained only by a comment.

The defect is in the last calculation. Height grows by (summary.Count - 1) * interline, which is right for one line or more. With no lines the multiplier is -1, so a gap that does not exist is taken away from the height. I cannot say from here whether the splitter ever returns an empty sequence for an empty model; that still has to be checked. This method accepts one without complaint, though, so it should give a sensible answer for it.

Take a font size of 50 dots in bounding-box mode. The interline is about 10. With three lines the present code adds two gaps, about 20, and the new code adds the same. With no lines the present code adds -1 times 10, so if the collected height starts at 0, as it probably does for an empty list, the result is about -10. Under the new lines Height is left as TextLinesInformation computed it, so it stays at 0 in that case.

The smallest remedy would be to clamp the multiplier with Math.Max inside the existing expression. That cures the number but leaves the rule buried at the bottom of a method that is mostly about measuring, which is how the assumption went unnoticed. I prefer to give each concern its own private method: MeasureLines produces the list, AddInterline applies the spacing, and CreateFor becomes a short outline that converts the size, measures, and spaces the lines when bounding boxes are in use. The condition then reads positively, and the second return of the summary goes away.

Inside AddInterline I guard on Count being greater than 1 instead of returning early for an empty summary. A gap lies between two neighbouring lines, so the condition states the rule directly. For a single line the old product was zero, so skipping the addition gives the same height. I assign Interline before the guard and for every count, because the present code also sets it whenever the bounding-box branch is reached. A consumer may read that value even for one line, and there is no reason to alter it.

The factor becomes a named constant, InterlineToFontSizeRatio, and I deliberately keep it a float. The literal is 0.2f, which widens to a double slightly above 0.2. Declaring the constant as a double 0.2 would look tidier but would shift every multi-line height by a tiny amount. That is harmless on paper, yet it could upset an exact comparison somewhere, and nothing here calls for it.

The dot size has to be known in both steps, so CreateFor computes it once and hands it to each of them. The conversion expression itself stays as it is. It now runs before the model is split instead of just after, which makes no difference to the result because it only reads values from the font style. MeasureLines keeps the split first and the metric lookup after it, and it returns the same List type that the TextLinesInformation constructor already receives, so no other overload or conversion comes into play.

Nothing changes for the rest of the program on the surface. Both the drawing and the PdfSharpCore rendering modules register this class as a singleton behind ITextLinesInformationFactory. CreateFor keeps its signature, and the new methods are private and hold no state, so a shared instance is as safe as before. The header comment needs a small addition, since its sentence about gaps should say that a text with fewer than two lines gets none.

A test should fake the splitter and the rendering info service and pin down the counts around the boundary. With bounding boxes on, no lines and one line must both leave the collected height untouched, while three lines at 50 dots must add two interlines, compared with a small tolerance or against the float-derived value. Interline should be set in all three cases. With bounding boxes off, Height must equal the collected height for any count, since AddInterline is never called then.

@@ -1,8 +1,9 @@
 /*
  * Measures a whole text model. It splits the model into lines and converts the font size to dots.
  * It then looks up metrics for the text font and for the RalsalorSymbol family at that size and
- * measures each line with both. TextLinesInformation collects the lines, and in bounding-box mode
- * the gaps between lines are added to the height.
+ * measures each line with both. TextLinesInformation collects the lines. In bounding-box mode the
+ * gaps between lines are then added to the height as a separate step; a text with fewer than two
+ * lines has no gaps.
  */
 using System.Collections.Generic;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -14,6 +15,9 @@
 	public class TextLinesInformationFactory : ITextLinesInformationFactory
 	{
 		private const string RalsalorSymbolFontFamilyName = "RalsalorSymbol";
+
+		// The gap between two neighbouring lines, as a share of the font size in dots.
+		private const float InterlineToFontSizeRatio = 0.2f;
 
 		private readonly ITextLineInformationFactory _textLineInformationFactory;
 		private readonly ITextSpliterService _textSpliterService;
@@ -35,13 +39,26 @@
 
 		public ITextLinesInformation CreateFor(IGraphicsWrapper graphics, IFontStyle fontStyle, ITextModelBase textModel)
 		{
+			// The millimetre size is converted with the resolution's factor.
+			var textFontSizeInDots = fontStyle.FontSizeInMm * (double)fontStyle.Resolution.MillimetersToDpiFactor;
+
+			var summary = new TextLinesInformation(MeasureLines(graphics, fontStyle, textModel, textFontSizeInDots));
+
+			if (_renderingInfoService.UseBoundingBox)
+			{
+				AddInterline(summary, textFontSizeInDots);
+			}
+
+			return summary;
+		}
+
+		private List<ITextLineInformation> MeasureLines(IGraphicsWrapper graphics, IFontStyle fontStyle, ITextModelBase textModel, double textFontSizeInDots)
+		{
 			var lines = new List<ITextLineInformation>();
 
 			var splitLines = _textSpliterService.SplitToLines(textModel);
-			// The millimetre size is converted with the resolution's factor, and the same dot size
-			// is used for both metric lookups.
-			var textFontSizeInDots = fontStyle.FontSizeInMm * (double)fontStyle.Resolution.MillimetersToDpiFactor;
 
+			// The same dot size is used for both metric lookups.
 			var fontMetrics = _fontMetricsService.GetFor(fontStyle.FamilyName, textFontSizeInDots, fontStyle);
 
 			// The symbol metrics are fetched once and passed to every line, in case the line
@@ -55,22 +72,22 @@
 				lines.Add(lineInformation);
 			}
 
-			var summary = new TextLinesInformation(lines);
+			return lines;
+		}
 
-			if (!_renderingInfoService.UseBoundingBox)
-			{
-				return summary;
-			}
-
+		private static void AddInterline(TextLinesInformation summary, double textFontSizeInDots)
+		{
 			// The interline gap is 20% of the font size in dots, added once between each pair of
 			// lines: 50 dots and 3 lines give a gap of 10 and 20 extra height.
-			var interline = textFontSizeInDots * 0.2f;
+			var interline = textFontSizeInDots * InterlineToFontSizeRatio;
 
 			summary.Interline = interline;
 
-			summary.Height += (summary.Count - 1) * interline;
-
-			return summary;
+			// Without a second line there is no gap, and an empty text must not lose height.
+			if (summary.Count > 1)
+			{
+				summary.Height += (summary.Count - 1) * interline;
+			}
 		}
 	}
 }
